Starting the web server a second time on the same object leaves the first server running with nothing left to stop it by. A repeated start should replace the running server, so an administrator can move it to another port, and trouble stopping the old one must not block the new one.

StartWebServer assigns a fresh PMMWebServer to m_webServer and then starts it on the given port. It never looks at what the field held before. The field is the only reference this class keeps, as the header comment says, so a second start drops the first server while it is probably still listening. From then on, a stop on this object can only reach the newest server.

Take a start on port 8080 followed by a start on port 8081. Under the present lines the field ends up pointing at the 8081 server, and nothing here ever stops the 8080 one. With the new lines the 8080 server is stopped first and then 8081 starts, so one server remains and the field points at it. For 8080 followed by 8080, the present code asks a new server to take a port that the old one probably still occupies; stopping first gives it a chance to be free. That is why the stop has to come before the start, even though a failed start on the new port then leaves no server running.

I reuse StopWebServer rather than refusing a second start, because refusal would force every caller to stop first and would not help with changing ports. Ignoring a repeated call on the same port is also tempting, but the launcher may differ, and the server keeps the launcher for its own restart. A first start on a fresh object behaves as before, since StopWebServer has nothing to stop.

The delicate case is a retry after a failed start. The field is assigned before the server starts, so it can hold a server that never came up, and stopping that one may throw. Today such a retry simply goes ahead, so I hand a stop failure to Msc.HandleException with throwFurther false and writeLog true, and continue. A test should pin down that two starts on different ports leave only the second answering, and that an exception while stopping does not prevent the new start. It still has to be checked that stopping the old server does not make its launcher bring it back. The header comment needs to mention the replacement too.

@@ -4,8 +4,9 @@
  * identified by freshly generated GUID strings. Host information is parsed from the XML that the
  * session's WinAgentImpl returns. Every agent operation builds a new AgentInfo, so dump
  * descriptions are reloaded from disk on each request instead of being kept in this object. The
- * class also holds at most one PMMWebServer reference, set by StartWebServer and cleared by
- * StopWebServer, and it adds a trace file log writer when constructed.
+ * class also holds at most one PMMWebServer reference, set by StartWebServer, which first stops
+ * any server still held, and cleared by StopWebServer. It also adds a trace file log writer when
+ * constructed.
  */
 using System;
 using System.Security.Principal;
@@ -257,8 +258,23 @@
 		#endregion
 
 		#region StartWebServer
+		/// <summary>
+		/// Start web server. A server already held by this object is stopped first, so the call
+		/// can also move the server to another port.
+		/// </summary>
 		public override void StartWebServer(WinAgentWebIntf.WebServerLauncher launcher, ushort Port)
 		{
+			// StopWebServer does nothing when no server is held. A failure to stop the old server
+			// is only logged, so it does not prevent the new one from starting.
+			try
+			{
+				StopWebServer();
+			}
+			catch( Exception ex )
+			{
+				Msc.HandleException(ex, false, true);
+			}
+
 			// The server receives a null IP address, so it binds to all addresses, and it keeps
 			// the launcher so it can restart when its domain unloads.
 			m_webServer = new PMMWebServer();
